The test fixture can only put one finger down in one phase at a time. A test that wants a complete tap, or a finger sliding across the screen, has to spell out every phase change and every engine step itself, and then remember to take the finger off again. Otherwise a stale touch stays in the input for the following frames. Please add fixture support for whole gestures: a tap, and a straight-line drag spread over a chosen number of frames. Both should be usable with screen points and with world positions, and should leave no finger on the screen afterwards.

Today the only input helper for fingers is `Touch`. It replaces `Input.touches` with a one-element array holding a single `UnityEngine.Touch` at the given screen position, in `TouchPhase.Began` unless told otherwise. It does not step the engine, and nothing in the fixture ever empties `Input.touches` again. As far as this class is concerned, the array stays exactly as the last call left it. Every frame after a `Touch` therefore still reports that finger in that phase, until the test assigns something else.

That is workable for a single press, which is how the tests use it now: a `Touch(new Vector2(800, 480))`, or a `Touch(ScreenPoint(...))` on a reward. It gets awkward as soon as a test needs the finger to come back up, or to move. The test then has to interleave `Touch` calls with `Engine.Step()`, pick the right phases, and clear the array by hand. Each test doing that on its own is repetitive and easy to get subtly wrong, for example by leaving a `Began` touch on the screen for frames that should see none.

I want three screen-space helpers next to `Touch`. `Lift` takes every finger off by assigning an empty array. `Tap` puts the finger down in `Began`, steps once, raises it with `Ended` at the same point, steps once more, and lifts. `Drag` goes from one screen point to another over a given number of frames. It starts with `Began` at the start point and steps. Each intermediate frame is a `Moved` touch on the straight line between the two points, followed by a step. The drag ends with `Ended` at the end point, a final step, and a lift. The intermediate points are computed component by component with `x` and `y`, the same way `ScreenPoint` already builds its result. That way I rely on no vector arithmetic the engine stand-in may not offer. `TouchPhase.Moved` and `TouchPhase.Ended` are probably in the stand-in's enum alongside `Began`, since the game's touch handling presumably distinguishes them. That still has to be checked when building.

I am not changing `Touch` itself. Its signature and behaviour stay as they are, so every existing call keeps getting exactly one touch and no step. The gestures are built on top of it rather than folded into it. Some tests deliberately hold a finger down and inspect the frame in between, and a stepping `Touch` would break that.

Because several tests work in world coordinates and convert with `ScreenPoint`, I also want overloads of `Tap` and `Drag` that take `Vector3` world positions and convert them the same way. Overload resolution picks the identity match, so a `Vector2` argument still goes to the screen version and a `Vector3` goes to the world version. That holds even if the stand-in defines implicit conversions between the two types. I put these at the end of the class so they sit apart from the screen-space primitives they wrap.

The edge cases are about frame counts. With `frames` equal to 1 there are no intermediate frames: the drag is `Began` at the start and `Ended` at the end, two steps in all. With `frames` equal to 3, from (0, 0) to (300, 0), the touches are `Began` at (0, 0), `Moved` at (100, 0), `Moved` at (200, 0) and `Ended` at (300, 0), with four steps, and then the finger is lifted. A count below 1 has no sensible meaning. I throw an `ArgumentOutOfRangeException` naming `frames` rather than silently producing a drag with no frames, and that exception is already available through `System`.

Compare one tap under the old and new lines. Today `Touch(p)` followed by `Engine.Step()` leaves a `Began` touch at `p` for every later frame. With `Tap(p)`, the first step sees `Began` at `p`, the second sees `Ended` at `p`, and afterwards `Input.touches` is empty. A later `Engine.Step()` in the same test then sees no finger at all.

Tests built on these helpers should pin down three things. A tap on a reward collects it just as a held press does. A tap leaves no touch behind for the next frame. A drag reaches its end point after exactly `frames + 1` steps. Nothing else in the fixture needs to change, and the existing tests compile and behave as before.

@@ -71,7 +71,59 @@
 		Input.touches = new UnityEngine.Touch[] { new UnityEngine.Touch { phase = phase, position = screenPosition } };
 	}
 
+	/// <summary>
+	/// Takes every finger off the screen, so later frames see no touch at all.
+	/// </summary>
+	protected static void Lift() {
+		Input.touches = new UnityEngine.Touch[0];
+	}
+
+	/// <summary>
+	/// A whole tap: the finger goes down for one frame, comes up the next, and is then lifted.
+	/// </summary>
+	protected static void Tap(Vector2 screenPosition) {
+		Touch(screenPosition, TouchPhase.Began);
+		Engine.Step();
+		Touch(screenPosition, TouchPhase.Ended);
+		Engine.Step();
+		Lift();
+	}
+
+	/// <summary>
+	/// A finger put down at one point and slid in a straight line to another over the given number
+	/// of frames, with one step each, then lifted.
+	/// </summary>
+	protected static void Drag(Vector2 from, Vector2 to, int frames) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", "A drag needs at least one frame");
+		}
+		Touch(from, TouchPhase.Began);
+		Engine.Step();
+		for (int frame = 1; frame < frames; frame++) {
+			float done = (float)frame / frames;
+			Touch(new Vector2(from.x + (to.x - from.x) * done, from.y + (to.y - from.y) * done), TouchPhase.Moved);
+			Engine.Step();
+		}
+		Touch(to, TouchPhase.Ended);
+		Engine.Step();
+		Lift();
+	}
+
 	protected static string Text(GameObject go) {
 		return go.GetComponent<UnityEngine.UI.Text>().text;
 	}
+
+	/// <summary>
+	/// A tap on whatever is at this world position under the main camera.
+	/// </summary>
+	protected static void Tap(Vector3 world) {
+		Tap(ScreenPoint(world));
+	}
+
+	/// <summary>
+	/// A drag between two world positions under the main camera.
+	/// </summary>
+	protected static void Drag(Vector3 from, Vector3 to, int frames) {
+		Drag(ScreenPoint(from), ScreenPoint(to), frames);
+	}
 }
